Once a request has been sent, nothing in the program can call it off. A popup that closes or an image that is no longer wanted has to let its request run until the server answers or the timeout strikes. Callers should be able to give up on a request at any moment, including before it is sent, in which case it must never reach the network. A request given up this way should finish as a failure, run its callback once through Pump as usual, and be distinguishable from a timeout. The caller should also learn when it was too late.

Today the outcome of a request whose message could be built is decided only by the network and the client's timeout. The background task awaits client.SendAsync(message) with no cancellation token, so from the moment it starts there are two ways out: a reply, which becomes a Response, or an exception, which the catch block stores. The caller holds the Request object and can read isDone, but has no means of influencing what happens next.

That matters because callers in this program do lose interest. The coroutine in APIManager polls isDone in a loop, and WebImageCache fetches a sprite on behalf of a target object that can probably disappear before the picture arrives. In both cases the connection stays busy and the body is read to the end for nobody.

Passing a token to SendAsync is the obvious first half, but on its own it gives a wrong result. The catch block turns every TaskCanceledException into a TimeoutException reading "HTTP request timed out: " plus the address. A deliberate cancellation surfaces as the same exception type, so a caller who gives up would be told the server was too slow. Code that retries after timeouts would then retry precisely the request somebody has just dropped.

I could test the token inside the catch block, yet that leaves a gap. If the reply is complete and the abort arrives before the outcome is recorded, no exception is thrown and the request ends as a success although the caller was just told it was stopped. So I want a single place where the race is decided, and Finish is the natural one, since the background path ends there with its answer or its error.

Hence a small outcome field with three values: Pending, Settled and Aborted. Abort tries to move it from Pending to Aborted, Finish tries to move it from Pending to Settled, and both use Interlocked.CompareExchange, so exactly one of them wins. When Finish finds Aborted already there, it throws away whatever answer or error it was handed and puts an OperationCanceledException in its place. The token is then only the means of stopping the network work early; the truth about the outcome lives in the field.

This also lets Abort return something meaningful. It gives true when the request ends as aborted, a repeated call included, and false when the outcome was already settled. Checking isDone beforehand would not be equivalent, because the answer may be settled a moment before done is set. A caller who gets false knows that the normal result stands.

Take a request whose uri is X, sent with a callback, where the caller loses interest while the server is still thinking. Under the present lines the caller can only wait: if the server answers 200, response is filled and the callback is queued with it; if it stays silent, exception becomes a TimeoutException with "HTTP request timed out: X". Under the new lines Abort returns true, SendAsync is cancelled, the catch block briefly builds that same TimeoutException, and Finish replaces it. The request ends with response null, exception an OperationCanceledException saying "HTTP request aborted: X", and isAborted true.

Now take the same request with Abort called after the answer with status 200 has been settled. CompareExchange returns Settled, the token is left alone, Abort returns false, and response still holds the 200 with isAborted false. A request nobody aborts goes from Pending to Settled in Finish and keeps the answer or error it came with, so existing callers get what they get now.

Giving up before Send needs its own care. Letting the cancelled token stop SendAsync would probably keep the request off the wire, but the message would be built for nothing. Send therefore looks at the token before building and goes directly to Finish, which records the abort and queues the callback. The two nulls passed there are safe because Abort sets the outcome before it cancels the token, so a cancelled token implies that Finish will find Aborted and supply the error. Until Send is called, an aborted request is not done, and the comment on Abort says so, since somebody polling an unsent request would otherwise wait in vain.

I keep running the callback after an abort instead of dropping it. A caller that counts outstanding requests or shows a spinner relies on hearing back once per Send, and silence would leave it hanging. The consequence is that a callback of an aborted request sees response null, just as it does after a network failure, so it has to look at exception or isAborted before touching the response. Only code that starts using Abort can meet this case.

Two details of the token source deserve attention. Cancel can run the continuation of the awaited call on the calling thread, so Finish may execute inside Abort; that is harmless, because the outcome is already set and the user's callback is only queued for Pump. And I do not dispose the source: it has no timer and nobody asks for its wait handle, while disposing it when the request finishes would open a race with an Abort arriving at that instant. It is also worth stating in the comment that the server may already have received the request, so an abort is no undo for something that changes state.

A test should run against a local listener that holds its answer back. It should pin down that aborting in flight makes isDone true well before the timeout, with isAborted true, response null and an OperationCanceledException, and that the callback runs exactly once and only when Pump is called. Further cases are an abort before Send, where the listener must see no connection, an abort after completion, which returns false and leaves the response in place, a second abort, which still returns true, and a genuine timeout, which must stay a TimeoutException with isAborted false.

@@ -38,6 +38,17 @@
 		private volatile bool done;
 		private int started;
 
+		// How the request ended. Abort and Finish both try to move it on from Pending, and the
+		// first one wins, so an abort and an answer that arrive together cannot both count.
+		private const int Pending = 0;
+		private const int Settled = 1;
+		private const int Aborted = 2;
+		private int outcome = Pending;
+
+		// Stops the network work when Abort is called. It is not disposed: it holds no timer or
+		// wait handle, and an Abort may still come while the request is finishing.
+		private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+
 		public Request(string method, string uri, byte[] body)
 		{
 			this.method = method;
@@ -45,6 +56,16 @@
 			this.bytes = body;
 		}
 
+		/// <summary>
+		/// True once the request has finished because of Abort. It tells an abort from a timeout
+		/// or a network error, which leave it false.
+		/// </summary>
+		public bool isAborted
+		{
+			// done is read first: once it is set, the outcome no longer changes.
+			get { return this.done && this.outcome == Aborted; }
+		}
+
 		/// <summary>True once the answer has arrived or the request has failed.</summary>
 		public bool isDone
 		{
@@ -79,6 +100,13 @@
 			this.response = null;
 			this.exception = null;
 
+			if (this.cancel.IsCancellationRequested)
+			{
+				// Aborted before it was sent: nothing goes out, and Finish fills in the exception.
+				this.Finish(null, null, callback);
+				return;
+			}
+
 			HttpRequestMessage message;
 			try
 			{
@@ -98,7 +126,7 @@
 				try
 				{
 					using (message)
-					using (HttpResponseMessage reply = await client.SendAsync(message).ConfigureAwait(false))
+					using (HttpResponseMessage reply = await client.SendAsync(message, this.cancel.Token).ConfigureAwait(false))
 					{
 						byte[] body = await reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 						answer = new Response((int)reply.StatusCode, reply.ReasonPhrase, body);
@@ -107,11 +135,30 @@
 				catch (Exception e)
 				{
 					// Refused or dropped connections, name errors and timeouts all land here. An
-					// answer with an error status is still an answer: response holds it.
+					// answer with an error status is still an answer: response holds it. An abort
+					// lands here too and looks like a timeout; Finish puts the right exception in.
 					error = e is TaskCanceledException ? new TimeoutException("HTTP request timed out: " + this.uri, e) : e;
 				}
 				this.Finish(answer, error, callback);
 			});
+		}
+
+		/// <summary>
+		/// Gives up on the request. It then finishes as failed: response is null, exception is an
+		/// OperationCanceledException, and the callback passed to Send still runs once from Pump.
+		/// A request aborted before Send never reaches the network and finishes when Send is
+		/// called. The server may already have received a request that is aborted later.
+		/// </summary>
+		/// <returns>
+		/// True if the request ends as aborted, false if it was too late and its result stands.
+		/// </returns>
+		public bool Abort()
+		{
+			int before = Interlocked.CompareExchange(ref this.outcome, Aborted, Pending);
+			// The outcome is set before the token, because cancelling can run Finish right here.
+			if (before == Pending)
+				this.cancel.Cancel();
+			return before != Settled;
 		}
 
 		/// <summary>
@@ -170,6 +217,13 @@
 
 		private void Finish(Response answer, Exception error, Action<Request> callback)
 		{
+			if (Interlocked.CompareExchange(ref this.outcome, Settled, Pending) == Aborted)
+			{
+				// Abort came first: whatever the network brought no longer counts.
+				answer = null;
+				error = new OperationCanceledException("HTTP request aborted: " + this.uri);
+			}
+
 			this.response = answer;
 			this.exception = error;
 
